While the main window connects to the server, the splash window only shows still text. If the attempt takes a long time, nothing on it moves, so a user cannot tell a slow connection from a program that has hung, and may kill it too early.

The splash window should show continuous movement along its bottom edge for as long as it is open, without claiming any percentage, because the length of the attempt is unknown. The movement must end with the window and leave nothing running behind it. Opening and closing the window must work for the main window as today.

The splash window is built from a frame panel and three labels: product name, version and status. All three join the frame once, in the setup method, and the version text is formatted once in the constructor. The window holds no timer and nothing else that repaints it on its own, so what appears on opening is what stays there until the main window closes it. With a fast server that hardly matters. With a slow one the user looks at a still picture for an unknown time, and a still picture is also what a hung program looks like.

What is missing is a sign of life, not a measure of progress. The window is told nothing about how far the attempt has got, so a bar filling up would be a made-up number. An indefinite motion is honest: it says the program is alive and nothing more. I want a small dark green block that travels along a thin track at the bottom of the frame, leaves on the right and comes in again from the left.

The status label offers another route, for instance cycling dots or elapsed seconds after its text. I decide against it. The label takes its properties from resources, so its wording and size may differ per language, and a text that grows could be clipped or jump about if it is centred. A stock progress bar in marquee style is the other candidate, but its animation depends on visual styles being enabled for the application, which this class does not control. Two plain panels and a Windows Forms timer avoid both problems, and moving a child panel needs no painting code.

The track is docked to the bottom and joins the frame after the labels. That order matters: the last control in the collection sits at the back of the z-order and is docked first, so the track gets the true bottom edge even if a label is docked as well. The price is that a label docked to the bottom or filling the frame would give up the track's four pixels. Labels at fixed positions do not move. The real form should be looked at once in each language to confirm that no label sits over the strip.

For the motion, every tick takes the block's current left edge, adds four pixels, and compares the result with the track width. Take a track 400 pixels wide: the block is a quarter of that, 100. From 296 it goes to 300, where its right edge touches the end of the track. It then slides out until, from 396, the next value would be 400; that is not less than the width, so the block goes to -100, just outside the left edge, and enters again. At present the same 400 pixels of frame look identical at every moment. With a 40 ms interval that is nominally 100 pixels a second, lively but not distracting.

I recompute the block's size from the track each time it is placed instead of fixing it in the setup code. The form's dimensions come from resources and may be scaled for the display, and this way the block always follows the track's real width and height. If the track were not yet at its final size on load, the next tick would put it right. A track narrower than four pixels would give a block of zero width, which is harmless.

The timer starts when the form loads, not in the constructor, so an instance that is created but never displayed never ticks. Ending it needs more care. A running Windows Forms timer keeps itself alive, and through its handler it would keep the form alive too. So the timer belongs to a components container, and the form's Dispose releases that container before calling the base. Closing a modeless form disposes it, so the main window needs no additional call.

On the caller's side, MainForm creates the window with the parameterless constructor and hands it to AsyncPerformConnection together with a PublisherError. Both keep working, since the constructor's signature and the type stay as they are. The delegate there suggests that the connection runs off the UI thread and reports back, which is probably what lets timer messages through; this still has to be checked. If the UI thread were blocked, the block would simply stand still, and the window would be no worse than now.

A test should create the form, show it, pump messages for a moment and check that the block's left edge has changed. It should also check that a block at the end of the track returns to minus its own width, and that after Close the timer is no longer enabled. The class summary should mention the moving block too, since the window then shows more than a name and a version.

@@ -5,10 +5,18 @@
 {
 	/// <summary>
 	/// Borderless window with the product name and version, shown by the main window while it
-	/// connects to the server. The main window closes it when the attempt is over.
+	/// connects to the server. The main window closes it when the attempt is over. Until then
+	/// a block moving along the bottom edge shows that the program is still at work.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
+		// Pixels the activity block moves on each timer tick.
+		private const int ActivityStep = 4;
+
+		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer timerActivity;
+		private System.Windows.Forms.Panel panelTrack;
+		private System.Windows.Forms.Panel panelActivity;
 		private System.Windows.Forms.Panel panelFrame;
 		private System.Windows.Forms.Label labelProductName;
 		private System.Windows.Forms.Label labelVersion;
@@ -27,6 +35,40 @@
 			this.labelVersion.Text = string.Format(this.labelVersion.Text, Application.ProductVersion);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.PlaceActivityBlock(0);
+			this.timerActivity.Start();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A running timer would keep the closed form alive.
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void timerActivity_Tick(object sender, EventArgs e)
+		{
+			// Past the right edge the block comes in again from the left.
+			int left = this.panelActivity.Left + ActivityStep;
+			if (left >= this.panelTrack.ClientSize.Width)
+			{
+				left = -this.panelActivity.Width;
+			}
+			this.PlaceActivityBlock(left);
+		}
+
+		private void PlaceActivityBlock(int left)
+		{
+			System.Drawing.Size track = this.panelTrack.ClientSize;
+			this.panelActivity.SetBounds(left, 0, track.Width / 4, track.Height);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -39,6 +81,10 @@
 			this.labelProductName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.panelTrack = new System.Windows.Forms.Panel();
+			this.panelActivity = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.timerActivity = new System.Windows.Forms.Timer(this.components);
 			this.panelFrame.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -48,6 +94,7 @@
 			this.panelFrame.Controls.Add(this.labelStatus);
 			this.panelFrame.Controls.Add(this.labelVersion);
 			this.panelFrame.Controls.Add(this.labelProductName);
+			this.panelFrame.Controls.Add(this.panelTrack);
 			resources.ApplyResources(this.panelFrame, "panelFrame");
 			this.panelFrame.Name = "panelFrame";
 			// 
@@ -67,6 +114,23 @@
 			resources.ApplyResources(this.labelStatus, "labelStatus");
 			this.labelStatus.Name = "labelStatus";
 			// 
+			// panelTrack
+			// 
+			this.panelTrack.Controls.Add(this.panelActivity);
+			this.panelTrack.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelTrack.Height = 4;
+			this.panelTrack.Name = "panelTrack";
+			// 
+			// panelActivity
+			// 
+			this.panelActivity.BackColor = System.Drawing.Color.FromArgb(0, 102, 0);
+			this.panelActivity.Name = "panelActivity";
+			// 
+			// timerActivity
+			// 
+			this.timerActivity.Interval = 40;
+			this.timerActivity.Tick += new System.EventHandler(this.timerActivity_Tick);
+			// 
 			// SplashScreen
 			// 
 			resources.ApplyResources(this, "$this");
